The news and product tests ask for lists by tag and by class, but every item they store goes under the one tag or class they ask for. A service that ignored the tag or class and listed everything would therefore pass. I want both tests to hold an otherwise showable item that belongs elsewhere, to require that the lists leave it out, and to require that a list by its own tag or class shows it alone. This is the main promise of these sections, and visitors would notice first if it broke.

The news test builds all its news rows through the local News function, which writes tag.NewsTagKey into each one, so every item is an Events item. The Product function does the same with cups: each product gets a ProductToClass row pointing at cups.ProductClassKey. The rows meant to stay hidden differ in activity, upload window or culture, never in tag or class, so the one condition that gives a list by tag or class its name has nothing to reject.

Take the default-order list by tag. If the service dropped its tag condition, the result would still hold News-A before News-B and nothing starting with News-O, because no other showable news exists among these rows, and the test would pass. With an active, current-culture item under a second tag, the same faulty service writes News-Tour into that list and the new check fails. A correct service returns the same two items as now.

The products behave alike. Today Cup-2 has three clicks and is the only product with any, so a click-sorted list that ignored the class would look right. I give a product named Plate-1 nine clicks under a second class, Plates. A service that sorts every product by clicks would then put Plate-1 ahead of Cup-2, while one that honours the class never considers it. Nine is simply more than three; the exact figure carries no other meaning.

The outside item has to be showable in every other respect, or the test proves nothing. If it were inactive or of another culture, a different condition would remove it and hide a missing tag check. So News-Tour keeps the defaults of the helper: active, no start or end, the current culture. Its 99 views serve the same purpose as the nine clicks, since a view-count list that took in every tag would place it above News-B and News-A. I also keep both new names clear of the News-O and Cup-O prefixes, so that a failure points at the tag or class rather than at another rule.

I extend the two local functions with an optional last parameter instead of building the outside rows by hand. A separate initializer would repeat the identifier, culture and active settings, and for products also the ProductToClass row, and could drift from the others. With the parameter left out, News still falls back to the Events tag and Product to cups, so the existing calls store what they store now. The comment that says each product goes into the cups class stops being true, so it has to describe the new choice.

Leaving the outsider out is only half of the check, because an item that could never be rendered would pass it too. I therefore ask for a list by the second tag and one by the second class, and require the item to be there. That shows the absence elsewhere comes from the tag or class and not from a broken row. The same two lists must not contain the Events news or the cups, so each filter is checked from both sides.

I also look for the tag name and the class link in those lists. The news output should probably carry Tours in the same spaced form that it uses for Events, and the product output should link to the Plates class by key and name. Both rest on the renderer treating a second tag or class like the first, which I expect but which a run still has to confirm.

The extra rows stay in the database the tests share, so I keep the new sections on the shelf page, where the news and product sections already go. Nothing in the services changes and no present check is loosened. If a new assertion fails, the fault is probably in the query behind that section, and that is what I want these tests to reveal.

@@ -260,10 +260,16 @@
     public void NewsArePickedOrTaggedShownOnlyWhenActiveInTheirWindowAndCultureSortedAndLaidOut()
     {
         var tag = Add(new NewsTag { NewsTagId = Guid.NewGuid(), NewsTagName = "Events", LCID = Lcid });
+        // A second tag, so that a list by tag has an item to leave out for its tag alone.
+        var tours = Add(new NewsTag { NewsTagId = Guid.NewGuid(), NewsTagName = "Tours", LCID = Lcid });
         // lcid 0 stands for the current culture; start and end bound the upload window, and a null
-        // bound leaves that side open, as News-B shows.
-        News News(string title, int viewCount, bool active = true, int lcid = 0, DateTime? start = null, DateTime? end = null) =>
-            Add(new News { NewsId = Guid.NewGuid(), NewsTitle = title, NewsTagKey = tag.NewsTagKey, ViewCount = viewCount, IsActive = active, LCID = lcid == 0 ? Lcid : lcid, UploadStart = start, UploadEnd = end });
+        // bound leaves that side open, as News-B shows; under is the item's tag, Events when it is
+        // not given.
+        News News(string title, int viewCount, bool active = true, int lcid = 0, DateTime? start = null, DateTime? end = null, NewsTag under = null) =>
+            Add(new News { NewsId = Guid.NewGuid(), NewsTitle = title, NewsTagKey = (under ?? tag).NewsTagKey, ViewCount = viewCount, IsActive = active, LCID = lcid == 0 ? Lcid : lcid, UploadStart = start, UploadEnd = end });
+        // Tour is active, has no window and is of the current culture, so only its tag keeps it off
+        // an Events list; its 99 views would head a view-count list that took in every tag.
+        News("News-Tour", 99, under: tours);
         // A is inside its window with 5 views and B has 9; Off is inactive, Old ended yesterday,
         // Soon starts tomorrow and Other is of another culture, each with 99 views, so any of them
         // left in would head a view-count list.
@@ -306,29 +312,43 @@
         Assert.True(tagged.IndexOf("News-A") > 0 && tagged.IndexOf("News-A") < tagged.IndexOf("News-B"));
         Assert.DoesNotContain("News-O", tagged);
         Assert.DoesNotContain("News-Soon", tagged);
+        // No list by the Events tag shows the item of the other tag, whatever its order.
+        foreach (var list in new[] { mostViewed, newest, tagged }) Assert.DoesNotContain("News-Tour", list);
+        // The list by its own tag shows it, under that tag's name, and none of the Events items.
+        var toured = Run<INewsService>(s => s.GetNews(Section(shelf, "News", 14, showType: 1, newsTagKey: tours.NewsTagKey, maxCount: 10).PageHtmlContentKey));
+        Assert.Contains("News-Tour", toured);
+        Assert.Contains("> Tours </a>", toured);
+        Assert.DoesNotContain("News-A", toured);
+        Assert.DoesNotContain("News-B", toured);
     }
 
     [Fact]
     public void ProductsArePickedOrByClassShownOnlyWhenActiveInTheCultureSortedAndLaidOut()
     {
         var cups = Add(new ProductClass { ProductClassId = Guid.NewGuid(), ProductClassName = "Cups", LCID = Lcid });
-        // Each product goes into the cups class; lcid 0 means the current culture, and every one
-        // has a suggested price of 120.
-        Product Product(string name, bool active = true, int lcid = 0)
+        // A second class, so that a list by class has a product to leave out for its class alone.
+        var plates = Add(new ProductClass { ProductClassId = Guid.NewGuid(), ProductClassName = "Plates", LCID = Lcid });
+        // Each product goes into the class under, cups when it is not given; lcid 0 means the
+        // current culture, and every one has a suggested price of 120.
+        Product Product(string name, bool active = true, int lcid = 0, ProductClass under = null)
         {
             var product = Add(new Product { ProductId = Guid.NewGuid(), ProductName = name, UrlProductName = name, IsActive = active, LCID = lcid == 0 ? Lcid : lcid, SugesstPrice = 120m });
-            Add(new ProductToClass { ProductKey = product.ProductKey, ProductClassKey = cups.ProductClassKey });
+            Add(new ProductToClass { ProductKey = product.ProductKey, ProductClassKey = (under ?? cups).ProductClassKey });
             return product;
         }
         var p1 = Product("Cup-1");
         var p2 = Product("Cup-2");
         var off = Product("Cup-Off", active: false);
         Product("Cup-Other", lcid: Lcid + 1);
-        // p1 gets the image and p2 three clicks, so the click-sorted list must put Cup-2 first.
+        // Active and of the current culture, so only its class keeps it off a cups list.
+        var plate = Product("Plate-1", under: plates);
+        // p1 gets the image and p2 three clicks, so the click-sorted list must put Cup-2 first;
+        // plate gets nine, which would put it ahead of Cup-2 if the list took in every class.
         Add(new ProductImage { ProductKey = p1.ProductKey, FileKey = Image("/img/p.jpg").ResourceImagesFilesKey });
         using (var context = factory.NewContext())
         {
             context.Set<ProductClicked>().Add(new ProductClicked { ProductKey = p2.ProductKey, Year = 2024, Month = 1, Day = 1, ClickTimes = 3 });
+            context.Set<ProductClicked>().Add(new ProductClicked { ProductKey = plate.ProductKey, Year = 2024, Month = 1, Day = 1, ClickTimes = 9 });
             context.SaveChanges();
         }
         // At most three, picked Cup-2, Cup-Off, Cup-1 by SortBy; the output keeps Cup-2 before
@@ -356,6 +376,13 @@
         var inClass = Run<IProductService>(s => s.GetProduct(Section(shelf, "Product", 22, showType: 1, productClassKey: cups.ProductClassKey, maxCount: 10).PageHtmlContentKey));
         Assert.True(inClass.IndexOf("Cup-1") > 0 && inClass.IndexOf("Cup-1") < inClass.IndexOf("Cup-2"));
         Assert.DoesNotContain("Cup-O", inClass);
+        // Neither list by the cups class shows the product of the other class.
+        foreach (var list in new[] { mostClicked, inClass }) Assert.DoesNotContain("Plate-1", list);
+        // The list by its own class shows it, with that class's link, and none of the cups.
+        var plated = Run<IProductService>(s => s.GetProduct(Section(shelf, "Product", 23, showType: 1, productClassKey: plates.ProductClassKey, maxCount: 10).PageHtmlContentKey));
+        Assert.Contains("Plate-1", plated);
+        Assert.Contains($"<a href='/public/products/{plates.ProductClassKey}/Plates'>Plates</a>", plated);
+        Assert.DoesNotContain("Cup-", plated);
     }
 
     [Fact]
